Connection credentials can only be created and deleted one at a time. A caller with a list has to loop, and if one credential is rejected partway, the earlier ones are already saved or gone. The caller also learns of only one problem per attempt.

We want to create or delete a whole list in one operation that either goes through completely or changes nothing. All name clashes, including those inside the list, and all credentials still in use should be reported together, each naming its credential. Unknown IDs are skipped on delete. Single-credential operations keep their behaviour and messages.

Every write in the service works on exactly one credential per call. Creating and updating go through ValidateAndPrepareCredential, which rejects a null or a repeated name and then scrambles the password. Deleting refuses a credential whose ManagementEndpoints count is above zero. Those rules are sound, but each lives inside a method that throws at once, so nothing can ask the question without also accepting the exception.

That matters once a caller holds a list. Looping over the single methods commits each step by itself, and a rejection in the middle leaves the store half changed. Undoing it means knowing which items went through, and that knowledge sits only in the caller's loop. The service can check everything first and write afterwards, so the batch belongs here.

Take a create list of "Lab", "Backup" and "Lab", with "Backup" already stored under another ID. Under the present code the first "Lab" is saved, "Backup" throws NameAlreadyInUse, and the third is never looked at. The caller sees one message that doesn't say which credential it is about, and "Lab" now exists. In the new CreateConnectionCredentials all three are rejected before any write, and the errors read "Lab: ", "Backup: " and "Lab: ", each followed by the resource message.

Both "Lab" entries are reported on purpose. Neither is stored yet, so the repository query can't find the clash; I have to compare names inside the list as well. Accepting the first and blaming the second would be arbitrary, since the caller has to decide which one to rename. The same object passed twice is caught by the same count.

For deletion, suppose the list holds credential A with no endpoints and B with two. A loop today deletes A and then throws for B, with CannotDeleteCredential formatted with 2. DeleteConnectionCredentials loads both, collects an error for B that starts with B's name and carries the same formatted text, and throws before Delete is called at all, so A survives. With B left out of the list, A goes through and is removed.

To share the rules instead of copying them, I pull the two questions out of the throwing code. IsNameInUse holds the existing repository query and returns a bool, and ValidateAndPrepareCredential asks it and throws the same exception as before. GetUsageError returns the formatted text, or null when the credential is free, and the single delete wraps that text in the same ServiceValidationException. The texts for single calls therefore don't change.

I consider calling the single methods from the batch ones and catching ServiceValidationException to gather messages. That fails on the main point: a single call that succeeds has already written. It also scrambles the password as part of validating, so a batch rejected later would hand back some credentials with altered passwords. Scrambling has to wait until the whole list passes, which is why the batch create does it in the write loop, right before Add.

The messages need a name in front only in the batch case. NameAlreadyInUse is used without any formatting and CannotDeleteCredential receives only the endpoint count, so three identical lines would tell the user nothing. I put the name first in PrefixWithName and leave the resources alone. Changing the resource texts would alter what single calls show, which isn't wanted.

A null entry in a create list is treated differently from a name clash. It has no name to report, so ValidateCredentialExists runs over the list first and throws CannotFindCredential straight away, still before any query or write. The incoming sequence is copied with ToList up front, because a lazily built one could otherwise yield fresh objects on the second pass, and I would write something other than what I checked.

On the delete side, an ID that matches nothing is skipped, in line with the single delete, which does nothing when the lookup returns null. Repeated IDs are collapsed with Distinct so the same credential isn't handed to Delete twice. I load and delete through one session here, so the repository removes objects it has itself loaded. The single delete opens a separate session for its Delete call, and I leave that as it is. An empty list reaches Save with nothing to store, which should be harmless.

Two limits remain. Names inside the list are compared with ==, which is case-sensitive, while the repository query is probably evaluated by the database and may follow its collation; "Lab" and "lab" in one list can therefore pass here even if storing them one after the other would not. Also, the check and the write are separate steps, so someone else can take a name in between, just as with a single create. Neither is removed by the batch, and guessing the collation in code seems wrong to me.

Both new methods are public and virtual like their neighbours. The all-or-nothing guarantee at write time rests on one Save per batch, and I expect a session to commit its pending work together, though that still has to be checked against the session implementation. Callers that hold the service through IConnectionCredentialService will need the methods declared there too; I leave the interface for a follow-up, since any other implementer would have to grow them at the same moment.

Tests should pin the all-or-nothing part first: for the "Lab", "Backup", "Lab" list, three errors in list order, no Add, no Save, and every password as given. A clean list of two should give two Adds and one Save. For deletion, a mix of free and used credentials must call Delete for none of them, while unknown and repeated IDs must not fail. I would also assert that a single create with a taken name and a single delete of a used credential still carry the bare message without a name in front, because that is where the shared helpers could leak into existing behaviour.

@@ -4,6 +4,9 @@
  * ValidateAndPrepareCredential first, which rejects a null credential or a name already used by
  * another credential and then scrambles the password before the repository write and Save.
  * Validation failures surface as ServiceValidationException carrying resource messages.
+ * CreateConnectionCredentials and DeleteConnectionCredentials take a whole batch: they check all
+ * of it before the first write, store it with one Save, and report every name clash or credential
+ * in use together, each message preceded by the credential's name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,29 @@
             session.Save();
         }
 
+        // Passwords are scrambled only once the whole batch has passed, so a rejected batch keeps
+        // every password as given.
+        public virtual void CreateConnectionCredentials(IEnumerable<ConnectionCredential> credentials)
+        {
+            var batch = credentials.ToList();
+            batch.ForEach(ValidateCredentialExists);
+            // Names repeated inside the batch are not stored yet, so the repository cannot find them.
+            var errors = batch
+                .Where(c => batch.Count(other => other.CredentialName == c.CredentialName) > 1 || IsNameInUse(c))
+                .Select(c => PrefixWithName(c, ValidationMessages.NameAlreadyInUse))
+                .ToList();
+            ThrowIfAny(errors);
+
+            var session = SessionFactory.CreateSession();
+            var repository = session.GetRepository<ConnectionCredential>();
+            foreach (var credential in batch)
+            {
+                credential.Password = ScramblerHelpersClient.Scramble(credential.Password);
+                repository.Add(credential);
+            }
+            session.Save();
+        }
+
         public virtual void UpdateConnectionCredential(ConnectionCredential credential)
         {
             ValidateAndPrepareCredential(credential);
@@ -78,17 +104,47 @@
             var credential = GetConnectionCredential(credentialId);
             if (credential != null)
             {
-                var endpointCount = credential.ManagementEndpoints.Count;
-                // A credential still used by management endpoints is not deleted; the error
-                // message is formatted with the number of those endpoints, for example 2.
-                if (endpointCount > 0)
+                var usageError = GetUsageError(credential);
+                if (usageError != null)
                 {
-                    throw new ServiceValidationException { ValidationErrors = new[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteCredential, endpointCount) } };
+                    throw new ServiceValidationException { ValidationErrors = new[] { usageError } };
                 }
                 var session = SessionFactory.CreateSession();
                 session.GetRepository<ConnectionCredential>().Delete(credential);
                 session.Save();
             }
+        }
+
+        // IDs that match nothing are skipped, as in the single delete.
+        public virtual void DeleteConnectionCredentials(IEnumerable<Guid> credentialIds)
+        {
+            var session = SessionFactory.CreateSession();
+            var repository = session.GetRepository<ConnectionCredential>();
+            var batch = credentialIds.Distinct()
+                .Select(id => repository.GetById(id))
+                .Where(c => c != null)
+                .ToList();
+            var errors = (from c in batch
+                          let usageError = GetUsageError(c)
+                          where usageError != null
+                          select PrefixWithName(c, usageError)).ToList();
+            ThrowIfAny(errors);
+
+            foreach (var credential in batch)
+            {
+                repository.Delete(credential);
+            }
+            session.Save();
+        }
+
+        // A credential still used by management endpoints must not be deleted; the error message is
+        // formatted with the number of those endpoints, for example 2. Null means it is not in use.
+        private static string GetUsageError(ConnectionCredential credential)
+        {
+            var endpointCount = credential.ManagementEndpoints.Count;
+            return endpointCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteCredential, endpointCount)
+                : null;
         }
 
         private static void ValidateCredentialExists(ConnectionCredential credential)
@@ -99,9 +155,22 @@
             }
         }
 
-        private void ValidateAndPrepareCredential(ConnectionCredential credential)
+        // The resource messages do not say which credential they are about, so a batch adds the name.
+        private static string PrefixWithName(ConnectionCredential credential, string message)
         {
-            ValidateCredentialExists(credential);
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", credential.CredentialName, message);
+        }
+
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ServiceValidationException { ValidationErrors = errors.ToArray() };
+            }
+        }
+
+        private bool IsNameInUse(ConnectionCredential credential)
+        {
             var session = SessionFactory.CreateSession();
             // The name check excludes the credential's own ID, so updating a credential without
             // renaming it passes, while a second credential with the same name is rejected.
@@ -110,7 +179,13 @@
                     c =>
                     c.CredentialName == credential.CredentialName &&
                     c.CredentialID != credential.CredentialID).FirstOrDefault();
-            if (repeatCredential != null)
+            return repeatCredential != null;
+        }
+
+        private void ValidateAndPrepareCredential(ConnectionCredential credential)
+        {
+            ValidateCredentialExists(credential);
+            if (IsNameInUse(credential))
             {
                 throw new ServiceValidationException { ValidationErrors = new[] { ValidationMessages.NameAlreadyInUse } };
             }
